The CAS mailbox policy is harder to follow than the job it does. Three places walk the mapped CAS properties separately, although each needs only the property names. The update path mixes splitting the payload with sending it, and tests the request's type and then casts it again. The check that decides whether a read needs CAS data is a double negation that repeats a condition its caller has already settled. Please simplify the policy so that each rule is stated once and reads directly. Reads, updates, log text and request handling must behave exactly as they do today.

The policy does two things with one list. On a read it copies the mapped CAS properties onto the returned mailbox, and on an update it moves them out of the mailbox payload and sends them separately. The list is `exchangeSchema.MappedCasProps`, walked in three places: the merge loop, the split loop and the selection check. All three use nothing of an entry except `Name`, so the same small detail is spelled out again and again, and a reader has to confirm each time that nothing else about the entry matters.

The least readable part is the selection check. It asks whether "nothing selected and no parent" is false and "all selected" is false, then returns the `Any` result, and otherwise falls through to `return true`. To learn when the extra fetch happens, I have to invert both halves in my head. The rule underneath is a plain "or" of three cases: nothing is selected, everything is selected, or at least one mapped CAS property is selected.

Part of that condition is also redundant. `PostGetAsync` tests `request.ParentRequest != null` first in its guard and returns before the selection check is reached. By the time the check runs, `request.ParentRequest == null` is always true, so "nothing selected and no parent" is the same as "nothing selected". The method is private, so no outside caller can depend on that extra test. I state the assumption in a comment, because anyone who calls the method from elsewhere later needs to know about it.

With the parent known to be null, the two forms agree for every combination. If a request selects nothing, the present condition computes `(true && true) == false`, which is false, so control reaches `return true`; the new expression is true at its first operand. If a request selects only `displayName`, and that is not a mapped CAS property, the present code gets past both negations and `Any` returns false; the new expression evaluates false, false, and then the same false `Any`. The order of evaluation is unchanged too, so the property names are only walked when the two cheap flags are both false.

I give the check the name `IsAnyCasPropRequested`, since "merged mailbox attribute" is a phrase that appears nowhere else in the logic I am touching, while CAS props is what the log line and the comments already say. The names themselves come from one private property, `CasPropNames`, which projects `MappedCasProps` to strings. I leave it lazy and evaluate it on each use instead of storing a list in the constructor. The present loops read the schema object at the time of the request, and I do not want to fix the list at construction in case the schema fills it later.

`PreModifyAsync` is the other awkward spot. It tests `request is UpdateEntityRequest == false` in the guard and a few lines later writes `(request as UpdateEntityRequest).Item`, which states the same fact twice in two forms. A negated type pattern in the guard gives me a typed variable that is definitely assigned once the guard has passed. The condition keeps its three parts in the same order, so creates and other kinds of modification still return early.

After that guard the method contains a nested loop that decides property by property what goes where, followed by the decisions about sending and claiming the request. I move the loop into its own method, `TakeCasProps`, which returns the CAS object and leaves the mailbox payload without those properties. The name says "take" because the method mutates the payload, and a caller should not mistake it for a pure query. `PreModifyAsync` then reads as its own steps: split, send if there is something to send, claim the request if nothing is left.

The subtle rule in the split has to survive the move. A null value for one of the not-nullable properties is not copied, but it is still removed from the mailbox. Take a payload with `displayName` set and `imapMessagesRetrievalMimeFormat` set to null, assuming the latter is mapped. Today the value is null and the name is in the set, so `casMbx` stays empty, the name is removed from the mailbox, no CAS update is sent, and the mailbox still holds `displayName`, so the handler id is not set. In the new method the same condition skips the `Set` and the same unconditional `Remove` follows, giving the same result.

If that null property is the only one in the payload, the CAS object is empty and the mailbox ends up empty as well. No update is sent, yet the request is still claimed through `SetHandlerId(Id)`. That looks odd, but it is the present behaviour and a simplification is not the place to change it. The emptiness test now reads `update.Item` again after the split. That is the same object as long as `Item` simply returns the payload, and the present code already relies on this, because removing properties from a copy would have no effect on the request.

The set of not-nullable names is a fixed pair of strings, but it is built in the constructor beside the injected services. I make it a private static field initialised where it is declared, with the same two names and the same case-insensitive comparer. It is only ever read, so sharing it between instances is safe. The constructor is left with nothing but its dependencies, and the documentation comment sits directly above the values it describes.

One repetition stays. Both guards compare `EntityType` with `mailboxType` and call `IsOfficePath`. Sharing that would need a type common to `GetObjectRequest` and `ModifyRequest` that carries both members; one probably exists, but I would have to check it, and a helper taking loose arguments would be no clearer than the two short conditions. I also leave the two CAS paths separate, because the update deliberately uses the last key of the request path.

Tests should pin the behaviour and not the structure. For reads: no selection, select-all, one mapped property, only unmapped properties, and a null CAS result that leaves the mailbox untouched. For updates: a mixed payload, a CAS-only payload that claims the request, a null for a not-nullable name in different casing, a null for any other mapped name that must still be sent, and a modification that is not an `UpdateEntityRequest`.

@@ -31,7 +31,11 @@
     /// Property names whose null values are dropped rather than sent in a CAS update; lookups
     /// ignore case.
     /// </summary>
-    readonly HashSet<string> notNullableProps;
+    private static readonly HashSet<string> notNullableProps = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "imapMessagesRetrievalMimeFormat",
+        "popMessagesRetrievalMimeFormat",
+    };
 
     public CasMailboxPolicy(ILog logger, ISchema schema, IExchangeSchema exchangeSchema, IRequestService requestService)
         : base(logger, PolicyType.PreOperation, BuiltinPolicyId.CasMailboxProps)
@@ -39,53 +43,42 @@
         this.requestService = requestService;
         this.exchangeSchema = exchangeSchema;
         mailboxType = schema.GetEntityType("microsoft.exo.mailbox");
-        notNullableProps = new(new[] { "imapMessagesRetrievalMimeFormat", "popMessagesRetrievalMimeFormat" }, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Names of the mailbox properties that are stored on the CAS mailbox.
+    /// </summary>
+    private IEnumerable<string> CasPropNames => exchangeSchema.MappedCasProps.Select(p => p.Name);
 
     public async override Task PostGetAsync(GetObjectRequest request)
     {
         // Only top-level reads of the mailbox type on an Office path are merged, so nested or
         // child requests are not enriched again.
         if (request.ParentRequest != null || request.EntityType != mailboxType
-            || request.Path.IsOfficePath() == false || IsMergedMbxAttrRequested(request) == false)
+            || request.Path.IsOfficePath() == false || IsAnyCasPropRequested(request) == false)
             return;
 
         var tenantId = request.Path.GetTenantId();
         var mbx = request.GetResponse().Item;
         // TryGetAsync returning null leaves the mailbox unchanged instead of failing the read.
         var casMbx = await requestService.TryGetAsync(PathHelper.BuildCasMailboxPath(tenantId, mbx.GetId()));
-        if (casMbx != null)
-        {
-            foreach (var prop in exchangeSchema.MappedCasProps)
-                mbx.Set(prop.Name, casMbx.Get(prop.Name), false);
-        }
+        if (casMbx == null)
+            return;
+
+        foreach (var name in CasPropNames)
+            mbx.Set(name, casMbx.Get(name), false);
     }
 
     public async override Task PreModifyAsync(ModifyRequest request)
     {
         // Creates and other modify kinds pass through; only UpdateEntityRequest payloads are
         // split.
-        if (request.EntityType != mailboxType || request.Path.IsOfficePath() == false || request is UpdateEntityRequest == false)
+        if (request.EntityType != mailboxType || request.Path.IsOfficePath() == false || request is not UpdateEntityRequest update)
             return;
 
         var tenantId = request.Path.GetTenantId();
-        var mbx = (request as UpdateEntityRequest).Item;
-        var casMbx = new GraphObject();
-        foreach (var prop in exchangeSchema.MappedCasProps)
-        {
-            if (mbx.IsValueSet(prop.Name))
-            {
-                var value = mbx.Get(prop.Name);
-                // A null for one of the not-nullable props is not copied into the CAS payload, yet
-                // it is still removed from the mailbox below.
-                if (value != null || notNullableProps.Contains(prop.Name) == false)
-                    casMbx.Set(prop.Name, value);
-
-                mbx.Remove(prop.Name);
-            }
-        }
-
-        if ((casMbx.IsEmpty() == false))
+        var casMbx = TakeCasProps(update);
+        if (casMbx.IsEmpty() == false)
         {
             logger.Info($"Updating CAS props {string.Join("; ", casMbx.Properties.Select(p => p.Key))}");
             // The CAS path here uses the request path's last key, whereas PostGetAsync uses the
@@ -96,21 +89,41 @@
 
         // The mailbox payload held only CAS properties, so the request is claimed with this
         // policy's Id.
-        if (mbx.IsEmpty())
+        if (update.Item.IsEmpty())
             request.SetHandlerId(Id);
     }
 
-    private bool IsMergedMbxAttrRequested(ReadRequest request)
+    /// <summary>
+    /// Moves every mapped CAS property that is set on the mailbox payload into a new object, so
+    /// that the payload keeps only the mailbox's own properties.
+    /// </summary>
+    private GraphObject TakeCasProps(UpdateEntityRequest request)
     {
-        // Returns true for a top-level request with no selection or for a select-all request.
-        // Otherwise it returns true only if some mapped CAS property is selected, so a selection
-        // naming no mapped CAS property skips the extra CAS fetch.
-        if ((request.Attributes.IsNothingSelected && request.ParentRequest == null) == false
-            && request.Attributes.IsAllSelected == false)
+        var mbx = request.Item;
+        var casMbx = new GraphObject();
+        foreach (var name in CasPropNames)
         {
-            return exchangeSchema.MappedCasProps.Any(p => request.Attributes.IsSelected(p.Name));
+            if (mbx.IsValueSet(name) == false)
+                continue;
+
+            var value = mbx.Get(name);
+            // A null for one of the not-nullable props is not copied into the CAS payload, yet
+            // it is still removed from the mailbox below.
+            if (value != null || notNullableProps.Contains(name) == false)
+                casMbx.Set(name, value);
+
+            mbx.Remove(name);
         }
 
-        return true;
+        return casMbx;
+    }
+
+    private bool IsAnyCasPropRequested(ReadRequest request)
+    {
+        // The caller has already ruled out child requests, so an empty selection means the whole
+        // mailbox. A selection naming no mapped CAS property skips the extra CAS fetch.
+        return request.Attributes.IsNothingSelected
+            || request.Attributes.IsAllSelected
+            || CasPropNames.Any(name => request.Attributes.IsSelected(name));
     }
 }
